Fill only gives placeholders to fields typed GameObject, Transform, Sprite, Text, Image or Button. Every other reference field stays null, so a script that expects a ParticleSystem, Animator, AudioSource or collider in its inspector fails as soon as it touches one. Builders can set some of these fields by hand, but only for fields they know about. A field that points at another script, such as the player's controller, is also left empty, even when that script already sits in the scene being built.

Fill should cover these too. A plain component field should get that component on the object named after the field, like Text fields do today. A field typed as a script should get the script of that type already placed in the same build, without adding a second copy. Arrays should follow the same rules, and the file's comments should describe the new behaviour.

Today Make is a chain of type tests. GameObject and Transform resolve to the object named after the field. Sprite gets a fresh named Sprite, and Text, Image and Button go through Component<T>. Everything else falls through to null. Fill skips non-null fields, and value types box to non-null, so the null branch is what a reference field of any other type ends up with. The doc comment on Make says exactly this: fields of any other type, or the items of such arrays, stay empty.

In Unity an inspector reference is wired to something. Game scripts written against the engine rarely check these fields for null. So every ParticleSystem, Animator, AudioSource, BoxCollider or CharacterController field that a builder forgets is a likely crash the first time the script uses it. The builders already hand-wire some of these, such as JeepAI's jeep, which shows the need. It does not scale to fields nobody has listed.

I want Make to handle two more cases. The first is a component type that is not a script. It should get that component on the object named after the field. This is the same rule Text, Image and Button follow, so the three explicit lines become special cases of a general one. The second is a script type, meaning anything deriving from MonoBehaviour. A fresh placeholder would be wrong there. It would add a second copy of, say, playercontroller on an object named after the field, and that copy would probably be started and updated like any other. Unity would have wired the field to the script that really exists in the scene. So the script case should look up a script of that type among the objects already placed in this build.

The type is only known as a Type at that point. Component<T> and the lookup are generic and constrained to Component and new(). So I need to close them over the field type at run time. The file has no non-generic GetComponent or AddComponent calls on GameObject, and I would rather not assume the engine offers them. Going through the file's own generic Component<T> keeps the existing get-or-add behaviour exactly. That includes reusing a component if one is already on the object, which matters for names shared across scripts. Two MethodInfo fields resolved once with nameof and BindingFlags.NonPublic | BindingFlags.Static, plus a small Close helper that calls MakeGenericMethod and Invoke, do this. That needs using System.Reflection.

MakeGenericMethod checks the new() constraint, so abstract types and types without a public parameterless constructor would throw. Make therefore tests IsAbstract and GetConstructor(Type.EmptyTypes) first, and returns null for such types as before. A field typed as the abstract Component, for instance, stays empty rather than breaking the whole build. Types that are not components at all, like string or AudioClip, also still give null.

The lookup, Existing<T>, walks placed.Values, asks each object for GetComponent<T>, drops the nulls and takes ElementAtOrDefault(index). placed is reset at the start of each builder and never has entries removed. The DumyPlayer objects leave Engine.objects but stay in placed. So in practice the enumeration follows creation order, and only this build's objects are searched, never the previous scene's. Whether GetComponent<T> in this engine also matches subclasses of T still has to be checked. It only matters if one script derives from another.

Arrays need some thought. Make is called once per item with field.Name + i. If the script case always returned the first match, a twelve-item array of a script type would hold the same script twelve times, which no inspector would produce. So Make takes an index, defaulting to 0 for single fields, and Fill passes i for array items. The array then holds the placed scripts of that type in turn, and its later items stay null once they run out. The length still comes from sizes or 12, so nothing about array sizing changes. For non-script types the index is ignored, and items keep their per-item names.

Take an example: a hypothetical public ParticleSystem field named smoke on a script passed to Fill. Under the present lines it stays null. Under the new lines it holds a ParticleSystem on a new object called smoke. A later mention of smoke in the same build, including a Component<ParticleSystem>("smoke") call, returns that same component. Now take a hypothetical GunAI[] field with no entry in sizes. Today it gets a twelve-slot array of nulls. Afterwards slot 0 holds the Turret's GunAI, provided that Fill runs after the Script<GunAI>("Turret") call, and slots 1 to 11 stay null.

Order matters for the lookup. A script can only be found if its object was placed before the Fill call. In BuildGamePlay, Fill(popup) runs before the Player exists, so a script-typed field there would find nothing and stay null. Fill(manager) runs after the Player and its scripts are placed, so it would see them. I document this in the Make comment rather than reorder the builders, because the builders' order is deliberate and reordering would change which objects exist when. Fields a builder sets by hand before Fill are untouched, since Fill still skips non-null fields. So jeep.jeep keeps the Jeep's own CharacterController rather than a placeholder named after the field.

A component field named like the script's own needs, such as an AudioSource, gets a separate object named after the field. It does not get the AudioSource that Script adds to the script's own object. That is consistent with how Text and Image fields behave now, and it keeps the one naming rule the header comment promises. Scenes that want the object's own component still wire it by hand before Fill, as they do today.

The header comment, Make's summary and the array comment in Fill all describe what a field gets, so each needs updating. The Mybutton and LevelSelection_Button comments stay true, because that array is non-null before Fill and the button loop runs afterward. Nothing outside the file is affected: the only outside entry point is Scenes.Register(), and the engine names it passes stay the same.

A test should pin down four cases. A non-script component field gets that component on the object named after the field, and it is the same instance Component<T> returns for that name. A script-typed field gets the already-placed script, and no second copy is added to any object. A script array holds distinct placed scripts in creation order, followed by nulls. An abstract component field stays null without throwing. It should also check that a script field filled before its target is placed stays null.

@@ -2,12 +2,14 @@
  * Builds each scene in code: Register hands both builders to Engine, and Load clears all objects
  * before calling one of them. A builder creates named objects through Obj, attaches scripts and
  * sets the fields the scenarios need. It then calls Fill, which gives each public field that is
- * still null a placeholder named after the field. Obj caches objects by name in placed, so every
- * mention of a name within one build, including Fill's, yields the same object.
+ * still null a placeholder named after the field, or, for a field whose type is a script, the
+ * matching script already placed in the same build. Obj caches objects by name in placed, so
+ * every mention of a name within one build, including Fill's, yields the same object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     /// the previous scene must not be reused.
     /// </summary>
     static Dictionary<string, GameObject> placed;
+
+    /// <summary>
+    /// The generic helpers that Make closes over a field's type at run time, since there the type
+    /// is only known as a Type.
+    /// </summary>
+    static readonly MethodInfo componentMethod = typeof(Scenes).GetMethod(nameof(Component), BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly MethodInfo existingMethod = typeof(Scenes).GetMethod(nameof(Existing), BindingFlags.NonPublic | BindingFlags.Static);
 
     public static void Register()
     {
@@ -194,21 +203,36 @@
                 continue;
             }
             // The length comes from sizes, or 12 otherwise. For example, Guns gets Guns0 to
-            // Guns11, while DumyPlayer gets two items.
+            // Guns11, while DumyPlayer gets two items. An array of a script type takes the placed
+            // scripts of that type in turn, so its later items stay null once they run out.
             var items = Array.CreateInstance(type.GetElementType(), sizes.GetValueOrDefault(field.Name, 12));
-            for (var i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), field.Name + i), i);
+            for (var i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), field.Name + i, i), i);
             field.SetValue(script, items);
         }
     }
 
     /// <summary>
-    /// Any other type gives null, so fields of that type, or the items of such arrays, stay empty.
-    /// </summary>
-    static object Make(Type type, string name) =>
+    /// Any other component type that is not a script gets that component on the object named after
+    /// the field. A script type gets the index-th script of that type already placed in this build,
+    /// in the order the objects were created, because a fresh copy would start a second script; a
+    /// script placed after the Fill call is not found. Any other type gives null, as does a
+    /// component type that is abstract or has no public parameterless constructor, so fields of
+    /// that type, or the items of such arrays, stay empty.
+    /// </summary>
+    static object Make(Type type, string name, int index = 0) =>
         type == typeof(GameObject) ? Obj(name) :
         type == typeof(Transform) ? Obj(name).transform :
         type == typeof(Sprite) ? new Sprite { name = name } :
         type == typeof(Text) ? Component<Text>(name) :
         type == typeof(Image) ? Component<Image>(name) :
-        type == typeof(Button) ? Component<Button>(name) : null;
+        type == typeof(Button) ? Component<Button>(name) :
+        !typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null ? null :
+        typeof(MonoBehaviour).IsAssignableFrom(type) ? Close(existingMethod, type, index) :
+        Close(componentMethod, type, name);
+
+    static object Close(MethodInfo method, Type type, object argument) => method.MakeGenericMethod(type).Invoke(null, new[] { argument });
+
+    /// <summary>The index-th object in placed that carries a T, or null when fewer carry one.</summary>
+    static T Existing<T>(int index) where T : Component, new() =>
+        placed.Values.Select(g => g.GetComponent<T>()).Where(c => c != null).ElementAtOrDefault(index);
 }
